When a multi-day booking is refused because a resource has no capacity profile for some of its days, the message names only the resource. It should also give the affected day, or the first and last of them, so planners know which dates to change.

When no profile is found for an allocated day, the present code loads the resource, puts its name and initials in place of ¤T1¤ and throws. The failing day is known at that moment but never reaches the message. Someone who books two weeks learns that the resource is the problem, yet not whether one day or all of them fall outside its profiles.

Adding only the current day would be the smallest step, but the throw happens at the first failing day, so a user could move the booking by one day and be refused again. I therefore want the whole span. A day is uncovered when no profile has ValidFrom on or before it, so uncovered days always lie before every covered day, and the first and last describe them without a list. This rule has to match the profile lookup just above the null check, which is worth confirming. The dates go inside the existing parentheses, because the template behind GetMessage is probably translated and a second placeholder would need changes there.

Take a resource named Studio with initials ST, a single profile valid from 2024-03-06, and a booking allocated over 4 to 8 March. Today the inserted text is "Studio (@ST)". With the change it is "Studio (@ST, 2024-03-04 - 2024-03-05)". If the booking starts on 5 March, only one day is uncovered and the text is "Studio (@ST, 2024-03-05)".

The null check does not look at hours, so the span should not filter on them either. It cannot be empty, since it is only built once an uncovered day has been met. I format the dates invariantly so that the server culture cannot alter them. The exception type and MessageEnum value stay; only the text differs, so anything comparing the full text would notice. A test should pin the one-day form, the span form, and a resource with no profiles at all, where the span runs over the whole allocation.

@@ -184,13 +184,15 @@
                         break;
                     }
                 }
-                // With no valid profile, the resource's name and initials replace the ¤T1¤
-                // placeholder in the message and the booking stops with an exception.
+                // With no valid profile, the resource's name and initials and the uncovered days
+                // replace the ¤T1¤ placeholder in the message and the booking stops with an
+                // exception.
                 if (capacityProfile == null)
                 {
                     var resource = await Db.SingleByIdAsync<Resource>(bookingObject.ResourceId);
+                    var uncoveredDays = GetDaysWithoutProfile(bookingObject);
                     throw new WorkBookMessageException(GetMessage(MessageEnum.capacity_Prospect_GSR_NotEnough)
-                        .Replace("¤T1¤", resource.Name + " (@" + resource.Initials + ")"), MessageEnum.capacity_Prospect_GSR_NotEnough);
+                        .Replace("¤T1¤", resource.Name + " (@" + resource.Initials + ", " + uncoveredDays + ")"), MessageEnum.capacity_Prospect_GSR_NotEnough);
                 }
 
                 // Without a start time, time stays null, so new bookings fall back to the bare
@@ -255,6 +257,21 @@
         }
 
         /// <summary>
+        /// Describes the allocated days that no profile covers, as one date or as first and last
+        /// date. Only call it when at least one such day exists.
+        /// </summary>
+        private static string GetDaysWithoutProfile(MultiDayBookingObject bookingObject)
+        {
+            var days = bookingObject.BookingAllocation
+                .Where(x => !bookingObject.RelevantProfiles.Any(p => p.ValidFrom <= x.Date))
+                .Select(x => x.Date)
+                .ToList();
+            var firstDay = FormattableString.Invariant($"{days.Min():yyyy-MM-dd}");
+            var lastDay = FormattableString.Invariant($"{days.Max():yyyy-MM-dd}");
+            return firstDay == lastDay ? firstDay : firstDay + " - " + lastDay;
+        }
+
+        /// <summary>
         /// The tuple's resourceId is matched against the ReferenceId column, not ResourceId. Both
         /// date bounds are inclusive and compared as dates, and only the Id, DayDate and
         /// ReferenceId that GetBookingRequests needs are loaded.
